The random story popup action picks afresh each time its state is entered and remembers nothing about its last pick. With a short list, or one narrowed to the current party, the same character can say the same sentence several times in a row, which makes ambient chatter sound broken. Designers should be able to ask, per action, that a line is not played twice running as long as something else is available. If only that line is left, it should still play. The option should be off by default, so existing states keep behaving as they do.

The pick in OnEnter is a plain Random.Range from 0 to linesToShow.Count, and the result goes straight into line. Nothing about the choice outlives the call, so each entry of the state is an independent roll. That is fair in the statistical sense, but it is not what a player hears as random. The shorter the list, the more obvious it gets, and onlyInParty, whose tooltip says it only picks from actors currently in party, can make a long authored list short at play time.

Take three kept lines, A, B and C, where B was played last time. Today the call is Random.Range(0, 3), the index is 0, 1 or 2, and B comes up again one time in three. With the option on, B is left out first, the list holds A and C, the call becomes Random.Range(0, 2), and B cannot follow itself. On the entry after that B is eligible again, because only the most recent line is remembered.

I want to remove the repeat from the candidates before rolling instead of rolling again until the result differs. A reroll loop needs its own exit for the case where nothing else exists, while filtering needs one roll and makes that case easy to see. A full shuffle bag is the other obvious route, but it would have to be rebuilt whenever the party changes the set of candidates, and that is more machinery than avoiding an immediate echo calls for.

What counts as the same line needs a decision. Comparing StoryLine references would be shortest, but a designer may enter a sentence twice to make it more likely, and two such entries are different objects. So I compare the actor and the text. Take the list X, X, Y with X played last: today X returns two times in three, and a reference check would still let the twin through. With the content check both copies drop out and Y plays. Style is left out of the comparison on purpose, since the same words from the same actor in another style still sound like a repeat.

The fallback matters as much as the filter. If every candidate matches the last line, the helper hands back the list it was given. With a single line A that was just played, the filtered list is empty, the original one comes back, Random.Range(0, 1) gives 0 and A plays again. Without that, a state with one eligible line would speak once and then stay silent, because the pick is only made when the count is above zero. A list that is already empty also comes back empty, so the action still finishes without playing, as the header comment says.

The remembered line belongs in a private field beside m_partyHeroesActors, whose comment already relies on the action object being reused on later entries of the state. It is set right where the line is picked, so an entry that finds no candidates leaves the memory alone. Reset should clear it and switch the option off, as it does for onlyInParty and the party cache. The memory is per action: two actions with the same lines do not know about each other, and it lasts only as long as the action object.

With the option off, the helper is not called and the list and the Random.Range arguments are what they are today. States saved before the field existed probably load it as false, though I should confirm that in the editor. I should also check that the new checkbox is drawn, since these actions may have a custom inspector.

A test should enter the state many times with three distinct lines and assert that no two neighbouring picks match. It should also cover the X, X, Y list, a single line that must keep playing, and the option off, where repeats must remain possible. One consequence is worth knowing: with exactly two distinct lines the result alternates strictly, which follows from the request itself.

@@ -3,6 +3,7 @@
  * party, and waits until the popup is ready to proceed. OnEnter filters the inspector list, picks
  * an entry with Random.Range, plays an optional silent listener opposite, then the line. OnUpdate
  * finishes on readyToProceed. If filtering leaves nothing, the action finishes without playing.
+ * With avoidRepeat on, the line played last time is left out of the pick while others remain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         [Tooltip("Only pick from actors currently in party")]
         public bool onlyInParty;
 
+        [Tooltip("Don't play the same line twice in a row, unless it is the only one available")]
+        public bool avoidRepeat;
+
         [Tooltip("Show character opposite to this one, listening to line.")]
         public bool showListener;
 
@@ -45,12 +49,20 @@
         /// </summary>
         private List<StoryActorRecord> m_partyHeroesActors;
 
+        /// <summary>
+        /// Line picked most recently by this action, kept between entries of the state. Null until
+        /// a line has been picked.
+        /// </summary>
+        private StoryLine m_lastLine;
+
         public override void Reset()
         {
             lines = new StoryLine[0];
             position = StoryPopupManager.CharacterPosition.Left;
             onlyInParty = false;
+            avoidRepeat = false;
             m_partyHeroesActors = null;
+            m_lastLine = null;
         }
 
         /// <summary>
@@ -84,6 +96,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the candidates that differ from the last picked line in actor or text, so a
+        /// sentence entered twice in the list counts as a repeat too. If every candidate is a
+        /// repeat, the candidates are returned as they are.
+        /// </summary>
+        private List<StoryLine> WithoutRepeats(List<StoryLine> candidates)
+        {
+            if (m_lastLine == null)
+            {
+                return candidates;
+            }
+
+            List<StoryLine> freshLines = new List<StoryLine>();
+            foreach (var storyLine in candidates)
+            {
+                if (storyLine.actor != m_lastLine.actor || storyLine.line != m_lastLine.line)
+                {
+                    freshLines.Add(storyLine);
+                }
+            }
+
+            return freshLines.Count > 0 ? freshLines : candidates;
+        }
+
         public override void OnEnter()
         {
             StoryLine line = null;
@@ -100,12 +136,18 @@
                 linesToShow.Add(storyLine);
             }
 
+            if (avoidRepeat)
+            {
+                linesToShow = WithoutRepeats(linesToShow);
+            }
+
             if (linesToShow.Count > 0)
             {
                 // Random.Range with ints excludes the maximum, so 4 kept lines give an index from
                 // 0 to 3.
                 int index = UnityEngine.Random.Range(0, linesToShow.Count);
                 line = linesToShow[index];
+                m_lastLine = line;
             }
 
             if (line != null)
